The factory provider always answers with defaults for the unit system currently selected in general settings. Code holding this provider cannot ask for the other system's defaults, for example to show which values a switch from metric to imperial would bring, without first changing the user's setting.

Please let callers name the unit system whose defaults they want, for selected keys and for everything, both synchronously and asynchronously. Such reads should ignore the stored choice and leave it alone. A unit system that is neither metric nor imperial should be refused with NotSupportedException, as today. Existing fetches must behave as before.

This provider sits in front of two sets of defaults, held in metricFactoryProvider and imperialFactoryProvider. The comment on those fields says the choice is made on every fetch from the current unit system in general settings, and the fetch methods bear that out: each one first obtains internalProvider from SelectFactoryProvider or SelectFactoryProviderAsync and then forwards the read. Neither Fetch nor FetchAll gives the caller any say in which side answers.

That is right for ordinary reads, where the stored choice should win. It falls short as soon as someone wants the defaults of the system that is not selected. A preview of what a switch would do, or a comparison of the two sets of defaults, needs exactly that. Both providers are already here, but the fields are private, so the only route through this type is to change the user's setting, read, and change it back. That is a write for the sake of a read, and other readers could see the temporary value.

Take general settings at METRIC and a key set with one key. Today Fetch(keys) returns the list that metricFactoryProvider gives for that key, and no argument makes it return the imperial one. With the new method, FetchForUnitSystem(EUnitSystem.IMPERIAL, keys) returns the list from imperialFactoryProvider for the same key, while Fetch(keys) still returns the metric list, because its own lines keep calling SelectFactoryProvider.

The pieces needed are mostly in place. SelectFactoryProviderGiven already takes an EUnitSystem and returns the matching provider, and the settings-based selection ends by calling it. So an explicit read only has to skip the settings step and go straight to that method with the caller's value. I do not want a second mapping from unit system to provider, since the two could drift apart.

One alternative is to expose the two inner providers as properties. That is shorter, but every caller would then have to write its own choice between metric and imperial and decide what to do with any other value. Keeping the choice inside this class leaves one place that knows the rule. Another alternative is an optional unit system parameter on the existing methods, but these implement IReadOnlyProvider, and altering their signatures would disturb the interface implementation.

I also consider plain overloads of Fetch and FetchAll. They would work, but FetchAllAsync would then exist with a lone optional token and with a unit system plus an optional token, which makes calls with a bare default argument hard to read. Separate names ending in ForUnitSystem say at the call site that the stored setting is bypassed, and they leave overload resolution for present callers entirely untouched. The unit system comes first in the parameter list, so the cancellation token can remain the last, optional one.

I leave IReadOnlyProvider as it is. Most other implementations probably have no notion of a unit system, and making them all answer this question would be wrong. GeneralSettingsFactoryProvider derives from FactoryProvider<GeneralSettings>, and AddApiForProjectSettings constrains its TFactoryProvider to FactoryProvider<TRoot>, so code that holds a concrete factory provider gets the new methods by inheritance and needs no change to its registration.

The unsupported case deserves thought, because the value now comes directly from a caller as well as from settings. The comment on SelectFactoryProviderGiven states that anything other than METRIC or IMPERIAL throws NotSupportedException instead of falling back. For an explicit request that is even more clearly right: silently returning metric values to someone who asked for something else would be misleading. An undefined value such as (EUnitSystem)99 therefore fails with NotSupportedException. In the asynchronous methods it surfaces through the returned task, because they are async methods like the ones beside them.

Cancellation needs care in the read of everything. The present asynchronous version passes its token to the settings lookup and then calls the inner FetchAllAsync with no argument, as its comment says. The explicit version has no settings lookup, so a token that is merely accepted would do nothing at all. I check it with ThrowIfCancellationRequested before the read begins, and say in the documentation that it is observed only then. I keep the inner call in the form already used here, as forwarding the token would be a separate change. The keyed version has no such problem, since the inner FetchAsync already receives the token.

Three comments need attention alongside the methods. The one on the provider fields says every fetch follows general settings, which stops being true, so it has to name both sources of the choice. The type's documentation should mention that some reads bypass the setting. The comment on SelectFactoryProviderGiven keeps its statement about the exception and gains a note that the value may now come from the caller.

Public signatures now carry EUnitSystem, where in these lines it appears only on a private method. It is probably public already, since general settings hold a value of that type, and the build would reveal it at once if it were not. Nothing new has to be imported: the unit system type, CancellationToken and NotSupportedException are all in use in this class.

Tests should use two inner providers with different values for the same key. With settings at METRIC, all four explicit reads for IMPERIAL should return the imperial values, and the ordinary reads should still return the metric ones; the mirrored case is worth having too. A settings stub that throws on any fetch would prove that the explicit reads never consult it. Beyond that, I would pin NotSupportedException for an undefined value in both synchronous and asynchronous form, and a cancelled result when FetchAllForUnitSystemAsync is given a token that is already cancelled.

@@ -12,12 +12,17 @@
     /// Provider switching between the metric and the imperial providers based on the 
     /// unit system defined by <see cref="GeneralSettings"/>.  
     /// </summary>
+    /// <remarks>
+    /// The methods taking a unit system read the defaults of that unit system instead. They
+    /// neither consult nor change <see cref="GeneralSettings"/>.
+    /// </remarks>
     /// <typeparam name="TRoot">Settings root type.</typeparam>
     public abstract class FactoryProvider<TRoot> : IReadOnlyProvider where TRoot : IRoot, new()
     {
         /// <summary>
-        /// Picks the metric or imperial default provider on every fetch, from the current unit
-        /// system in general settings.
+        /// The metric or imperial default provider is picked on every fetch, from the unit system
+        /// given by the caller or, if the method takes none, from the current unit system in
+        /// general settings.
         /// </summary>
         private readonly UnitSystemFactoryProvider<TRoot> metricFactoryProvider;
         private readonly UnitSystemFactoryProvider<TRoot> imperialFactoryProvider;
@@ -52,6 +57,21 @@
         }
 
         /// <summary>
+        /// Fetches factory defaults of the given unit system, regardless of general settings
+        /// </summary>
+        /// <param name="unitSystem">Unit system whose defaults should be read</param>
+        /// <param name="keys">Set of keys pointing to data from which data should be read.
+        /// As an argument <see cref="KeyBuilder.BuildKeyTypes{TRoot, T}"/> output is expected</param>
+        /// <returns>Returns list of object read at positions of provided keys.
+        /// If the data type is not found at a certain key the item is set to null.</returns>
+        /// <exception cref="NotSupportedException">Unit system is neither METRIC nor IMPERIAL</exception>
+        public List<object> FetchForUnitSystem(EUnitSystem unitSystem, SortedSet<KeyWithType> keys)
+        {
+            var internalProvider = SelectFactoryProviderGiven(unitSystem);
+            return internalProvider.Fetch(keys);
+        }
+
+        /// <summary>
         /// IReadonly provider FetchAsync() implementation
         /// </summary>
         /// <param name="keys">Set of keys pointing to data form which data should be read.
@@ -67,12 +87,40 @@
         }
 
         /// <summary>
+        /// Asynchronously fetches factory defaults of the given unit system, regardless of general settings
+        /// </summary>
+        /// <param name="unitSystem">Unit system whose defaults should be read</param>
+        /// <param name="keys">Set of keys pointing to data from which data should be read.
+        /// As an argument <see cref="KeyBuilder.BuildKeyTypes{TRoot, T}"/> output is expected</param>
+        /// <param name="cancellationToken">Token to cancel the async operation</param>
+        /// <returns>Returns list of object read at positions of provided keys.
+        /// If the data type is not found at a certain key the item is set to null.</returns>
+        /// <exception cref="NotSupportedException">Unit system is neither METRIC nor IMPERIAL</exception>
+        public async Task<List<object>> FetchForUnitSystemAsync(EUnitSystem unitSystem, SortedSet<KeyWithType> keys, CancellationToken cancellationToken = default)
+        {
+            var internalProvider = SelectFactoryProviderGiven(unitSystem);
+            return await internalProvider.FetchAsync(keys, cancellationToken);
+        }
+
+        /// <summary>
         /// IReadonly provider FetchAll() implemenation
         /// </summary>
         /// <returns>Returns SortedDictionary with a key that the value is assigned to and the value</returns>
         public SortedDictionary<Key, object> FetchAll()
         {
             var internalProvider = SelectFactoryProvider();
+            return internalProvider.FetchAll();
+        }
+
+        /// <summary>
+        /// Fetches all factory defaults of the given unit system, regardless of general settings
+        /// </summary>
+        /// <param name="unitSystem">Unit system whose defaults should be read</param>
+        /// <returns>Returns SortedDictionary with a key that the value is assigned to and the value</returns>
+        /// <exception cref="NotSupportedException">Unit system is neither METRIC nor IMPERIAL</exception>
+        public SortedDictionary<Key, object> FetchAllForUnitSystem(EUnitSystem unitSystem)
+        {
+            var internalProvider = SelectFactoryProviderGiven(unitSystem);
             return internalProvider.FetchAll();
         }
 
@@ -85,6 +133,20 @@
         {
             var internalProvider = await SelectFactoryProviderAsync(cancellationToken);
             // The cancellation token is not passed to the inner FetchAllAsync call.
+            return await internalProvider.FetchAllAsync();
+        }
+
+        /// <summary>
+        /// Asynchronously fetches all factory defaults of the given unit system, regardless of general settings
+        /// </summary>
+        /// <param name="unitSystem">Unit system whose defaults should be read</param>
+        /// <param name="cancellationToken">Token to cancel the async operation, observed only before the read starts</param>
+        /// <returns>Returns SortedDictionary with a key that the value is assigned to and the value</returns>
+        /// <exception cref="NotSupportedException">Unit system is neither METRIC nor IMPERIAL</exception>
+        public async Task<SortedDictionary<Key, object>> FetchAllForUnitSystemAsync(EUnitSystem unitSystem, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var internalProvider = SelectFactoryProviderGiven(unitSystem);
             return await internalProvider.FetchAllAsync();
         }
 
@@ -102,6 +164,7 @@
         }
 
         /// <summary>
+        /// The unit system comes either from general settings or directly from the caller.
         /// Any unit system other than METRIC or IMPERIAL throws NotSupportedException rather than
         /// falling back to a default.
         /// </summary>
